Rows whose grouping keys differ only in letter case, such as "North" and "north", end up as separate nodes in the group trees, because keys are always compared exactly. Callers who want them together must normalise the key themselves, which also changes the text that the group carries. Let callers choose how keys are compared, separately for each level, both when a tree is built from a list of conditions and when it is built one level at a time. Callers who choose nothing must get the same trees as today.

Both ways of building a tree end in a plain GroupBy call that receives a key selector and nothing else. The condition-based GroupTree passes the GroupKeySelect of the current condition, and the list-based one passes its select argument. LINQ then compares the string keys with the default comparer, which is exact and case-sensitive. Neither GroupKeySelect nor the select parameter gives a caller a place to say that two different spellings mean the same group.

The workaround is to fold the key inside the selector, for instance by upper-casing it. That merges the groups, but the key of each IGrouping is then the folded text and no longer one that occurs in the data. Anything that reads the key afterwards, such as a node caption, shows the folded form. The selector is therefore the wrong place for this decision: what the key is and when two keys are equal are separate questions, and GroupBy already accepts an IEqualityComparer<string> for the second one.

So I let that comparer through. For the condition-based tree it belongs on GroupCondition, next to GroupKeySelect, because each condition describes one level and levels can need different rules. For the list-based tree it becomes an extra argument to GroupTree and ThenGroupTree, since each call there adds one level. I prefer a comparer to an ignore-case flag: StringComparer.OrdinalIgnoreCase covers the common case, and a caller with other rules, say ignoring surrounding spaces, can supply their own implementation without a further option on this API.

For the list-based methods I use overloads rather than an optional parameter on the existing signatures. Already compiled callers keep binding to the two-argument forms, and so does code that uses those methods as delegates. The short forms hand null to the longer ones, and GroupBy treats a null comparer as the default one, so the grouping logic stays in a single body. The new three-argument GroupTree shares its argument count with the condition-based one, but their parameter types are unrelated, a one-argument key function against a two-argument action, so calls do not become ambiguous.

Take a list whose keys arrive as "North", "north", "South". Under the present lines GroupBy yields three groups with exactly those keys. With StringComparer.OrdinalIgnoreCase it yields two: one with key "North" holding the first two rows, and one with key "South". With no comparer given, the result is still three groups. The order remains that of first appearance, so the comment about order above the loop stays correct.

One consequence deserves a sentence in the documentation: a merged group carries the spelling that was met first. If the input starts with "north", the key is "north". That matters for GroupContinue, which receives the group. A condition in the program's tests uses g.Key != "B"; if such a condition were given an ignore-case comparer and the first matching row said "b", the test would be true and the group would be continued. Conditions that leave the comparer unset, as those do, are unaffected, because the property is then null.

In ThenGroupTree the comparer goes only to the GroupTree call that regroups the members of each leaf. It governs the level being added and is not remembered from the previous call. I keep it that way deliberately: one level may be a free-text name and the next a code in which case is significant, and silently inheriting the rule would merge codes that should stay apart. A caller who wants the same rule throughout passes the comparer at each step.

Tests should pin down the three-key example for both kinds of tree, with and without a comparer, including that the merged key is the first spelling and that the group holds both rows. A two-level case should give only one level a comparer and check that the other still separates "x" from "X". The short overloads should be checked to produce the same groups as passing null.

@@ -38,8 +38,9 @@
 
             // An empty condition list ends the recursion with an empty node list.
             if (@group == null) return nodes;
-            //分组对象
-            IEnumerable<IGrouping<string, IN>> groupCollection = inputSource.GroupBy(@group.GroupKeySelect);
+            //分组对象，未设置比较器时使用默认比较方式
+            IEnumerable<IGrouping<string, IN>> groupCollection =
+                inputSource.GroupBy(@group.GroupKeySelect, @group.GroupKeyComparer);
             // Groups come in the order their keys first appear in the input.
             foreach (IGrouping<string, IN> groupObj in groupCollection)
             {
@@ -63,8 +64,22 @@
 
         public static List<TNode<IGrouping<String,IN>>> GroupTree<IN>(this List<IN> source,Func<IN,string> select)
         {
+            return source.GroupTree(select, null);
+        }
+
+        /// <summary>
+        /// 将输入集合分组为一级树节点，使用指定的比较器判断分组键是否相同
+        /// </summary>
+        /// <typeparam name="IN">输入对象</typeparam>
+        /// <param name="source">输入集合</param>
+        /// <param name="select">分组键选择</param>
+        /// <param name="comparer">分组键比较器，为null时使用默认比较方式；合并后的分组保留最先出现的键</param>
+        /// <returns>返回节点集合</returns>
+        public static List<TNode<IGrouping<String, IN>>> GroupTree<IN>(this List<IN> source, Func<IN, string> select,
+            IEqualityComparer<string> comparer)
+        {
             List<TNode<IGrouping<String, IN>>> list = new List<TNode<IGrouping<string, IN>>>();
-            IEnumerable<IGrouping<string, IN>> gs = source.GroupBy(select);
+            IEnumerable<IGrouping<string, IN>> gs = source.GroupBy(select, comparer);
             foreach (var g in gs)
             {
                 TNode<IGrouping<String, IN>> node = new TNode<IGrouping<string, IN>>();
@@ -81,6 +96,20 @@
         public static List<TNode<IGrouping<string, IN>>> ThenGroupTree<IN>(
             this List<TNode<IGrouping<String, IN>>> source, Func<IN, string> select)
         {
+            return source.ThenGroupTree(select, null);
+        }
+
+        /// <summary>
+        /// 在当前叶子节点下再增加一级分组，使用指定的比较器判断分组键是否相同
+        /// </summary>
+        /// <typeparam name="IN">输入对象</typeparam>
+        /// <param name="source">已分组的节点集合</param>
+        /// <param name="select">分组键选择</param>
+        /// <param name="comparer">分组键比较器，只作用于本级，为null时使用默认比较方式</param>
+        /// <returns>返回传入的节点集合</returns>
+        public static List<TNode<IGrouping<string, IN>>> ThenGroupTree<IN>(
+            this List<TNode<IGrouping<String, IN>>> source, Func<IN, string> select, IEqualityComparer<string> comparer)
+        {
             foreach (var node in source)
             {
                 var leaves = node.GetLeaves();
@@ -89,7 +118,7 @@
                     // Each leaf's own members are regrouped, so list.GroupTree(a).ThenGroupTree(b)
                     // nests b groups under each a group. The source list is changed in place and
                     // returned, which allows further chaining.
-                    leave.Nodes.AddRange(GroupTree(leave.RefItem.ToList(),select));
+                    leave.Nodes.AddRange(GroupTree(leave.RefItem.ToList(), select, comparer));
                 }
             }
             return source;
@@ -127,6 +156,12 @@
         public Func<IN, string> GroupKeySelect { get; set; }
 
         /// <summary>
+        /// 分组键比较器，可不设置，为null时使用默认比较方式
+        /// 合并后的分组保留最先出现的键，GroupContinue和GroupSelect得到的Key即为该键
+        /// </summary>
+        public IEqualityComparer<string> GroupKeyComparer { get; set; }
+
+        /// <summary>
         /// 子节点继续分组，满足条件的继续分组，将子节点创建为树节点
         /// </summary>
         public Func<IGrouping<string, IN>, bool> GroupContinue { get; set; }
